A dog-on-dog hit can fail halfway and leave the player's dog broken. A missing hit sound prefab, a prefab without an AudioSource or clip, or no Animator above the collider currently throws. When that happens the dog never slips, or it stays slowed at 1.5 and never accepts another hit. If no dog speed has been saved yet, the dog stops dead after a hit. A missing "PlayerController" object only produces a bare null reference exception.

These setup problems should be reported with clear messages naming the object involved. A problem with the sound or animation must not stop the slow-down and recovery. The dog should never come back from a hit at speed 0.

When this collider overlaps another dog's collider that is further ahead on z, the trigger handler does several things in order. It sets the hit flag on the controller and clears runfast. It plays a sound if sound is on. It sets the "slip" bool on the parent Animator and drops the game's moveSpeed to 1.5. Then it starts the wait coroutine and finally sets once. The coroutine waits one second, clears the hit flag, turns slip off and writes PlayerPrefs "CurrentDogSpeed" back into moveSpeed. It also schedules the reset of once. Every one of these steps assumes a fully set up scene, and any failure leaves the dog in a half-finished state.

The sound step is the most fragile. It instantiates hitsound and then reads GO.transform.GetComponent<AudioSource>().clip.length. If hitsound is not assigned, Instantiate throws. If the prefab has no AudioSource, or the source has no clip, the read throws after the object already exists, so the object is never destroyed. In both cases the exception leaves the handler before the slip, the speed change, the coroutine and once. A scene with sound on and a broken prefab therefore gives no hit at all. I want a warning that names the prefab and the dog, an immediate destroy of an unusable sound object, and the rest of the hit carried on as normal.

The Animator has the same problem twice. If GetComponentInParent<Animator>() finds nothing on the hit, the handler throws before moveSpeed is set. Worse, the same lookup runs inside the coroutine after player.HittedDog = false. If the Animator is gone by then, the coroutine dies before it restores moveSpeed and before Invoke("ResetHitValue", 2f). The dog stays at 1.5 forever and once stays true, so it can never be hit again. I fetch the Animator into a local at both points and only call SetBool when it exists. On the hit I warn that the slip animation is skipped. The speed handling then always runs.

The restore has a quieter fault. PlayerPrefs.GetFloat("CurrentDogSpeed") returns 0 when the key was never written. A dog that is hit before any speed has been saved comes back at 0 instead of its old speed. The comment says this restores the saved dog speed rather than the controller's tempSpeed, and I keep that rule. I only add a fallback: just before setting 1.5, I record the current moveSpeed in a new private field. In the coroutine, I use the saved key when PlayerPrefs.HasKey says it exists. Otherwise I warn and restore the recorded speed. Take a dog running at 6 with no key saved. Today it goes 6, then 1.5, then 0 after one second. With the change it goes 6, then 1.5, then 6, with a warning. With the key saved as 5, both versions give 6, then 1.5, then 5, so the normal path does not change. I extend the comment so it stays true.

Reading the controller from the "PlayerController" tag is the other failure point. If no object has that tag, FindGameObjectWithTag returns null, and the chained GetComponent gives a null reference exception with no hint about what is missing. I split the lookup. I log an error naming the tag and this dog's object when nothing is found, and a different error naming the found object when it lacks a PlayerDogController. In the not-found case I leave player as it was, so a value wired up some other way still works. The component is added and wired from elsewhere in the program, so keeping any wired value matters.

Because player can still be null after Start, both trigger handlers need to return early in that case. Otherwise every wall or dog contact throws again and the log fills with repeats of a problem that has already been reported once. I do not disable the component instead, because Unity still sends trigger messages to disabled behaviours, so the early return is needed either way.

I considered moving the sound code into its own method, but it is used in one place and the file keeps everything inline, so I nest the checks where they are. All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. Each message starts with the class name, like a tag, so it can be found in the console. Errors are for the missing controller, which breaks reporting entirely. Warnings are for things the hit can survive without.

Edge cases: with sound off, the prefab is never touched, as before. The recorded speed is only overwritten on a counted hit, and once blocks a second hit for about three seconds, so the fallback always belongs to the hit being undone. Wall enter and exit still go straight to the controller whenever player exists.

A test should cover these cases. A prefab with no AudioSource should still produce the slip and the 1.5 speed. Removing the Animator between the hit and the one-second mark should still restore speed and allow a new hit after two more seconds. A cleared PlayerPrefs should restore the speed from before the hit. A scene without the tag should log one error and not throw on contact.

@@ -13,11 +13,22 @@
 	public GameObject hitsound;
     public PlayerDogController player;
     bool once,hittedToWall;
+    float speedBeforeHit;
 
 	// Use this for initialization
 	void Start () 
     {
-        player = GameObject.FindGameObjectWithTag("PlayerController").GetComponent<PlayerDogController>();
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("PlayerController");
+        if (controllerObject == null)
+        {
+            Debug.LogError("PlayerDogHitted: no GameObject tagged \"PlayerController\" was found for " + gameObject.name + ".");
+            return;
+        }
+        player = controllerObject.GetComponent<PlayerDogController>();
+        if (player == null)
+        {
+            Debug.LogError("PlayerDogHitted: the GameObject tagged \"PlayerController\" (" + controllerObject.name + ") has no PlayerDogController, hits on " + gameObject.name + " cannot be reported.");
+        }
     }
 	
 	// Update is called once per frame
@@ -25,6 +36,10 @@
 	}
     void OnTriggerEnter(Collider col)
     {
+        if (player == null)
+        {
+            return;
+        }
         if (!once)
         {
             if (col.gameObject.tag == "dog2" || col.gameObject.tag == "dog3" || col.gameObject.tag == "dog4" || col.gameObject.tag == "dog1"
@@ -41,10 +56,35 @@
                     }
 					if (PlayerPrefs.GetInt ("Sound") == 1) 
 					{
-						GameObject GO = Instantiate(hitsound, transform.position, transform.rotation);
-						Destroy(GO, GO.transform.GetComponent<AudioSource>().clip.length);
+						if (hitsound == null)
+						{
+							Debug.LogWarning("PlayerDogHitted: hitsound is not assigned on " + gameObject.name + ", the hit plays without sound.");
+						}
+						else
+						{
+							GameObject GO = Instantiate(hitsound, transform.position, transform.rotation);
+							AudioSource source = GO.transform.GetComponent<AudioSource>();
+							if (source == null || source.clip == null)
+							{
+								Debug.LogWarning("PlayerDogHitted: hitsound prefab " + hitsound.name + " has no AudioSource with a clip, the sound object is destroyed at once.");
+								Destroy(GO);
+							}
+							else
+							{
+								Destroy(GO, source.clip.length);
+							}
+						}
 					}
-					gameObject.GetComponentInParent<Animator> ().SetBool ("slip", true);
+					Animator animator = gameObject.GetComponentInParent<Animator> ();
+					if (animator != null)
+					{
+						animator.SetBool ("slip", true);
+					}
+					else
+					{
+						Debug.LogWarning("PlayerDogHitted: no Animator found above " + gameObject.name + ", the slip animation is skipped.");
+					}
+					speedBeforeHit = SpeederRunGame.SRGGameController.moveSpeed;
 					SpeederRunGame.SRGGameController.moveSpeed = 1.5f;
                     StartCoroutine(wait());
                     once = true;
@@ -59,6 +99,10 @@
     }
     void OnTriggerExit(Collider col)
     {
+        if (player == null)
+        {
+            return;
+        }
         if (col.gameObject.tag == "wall")
         {
             player.DogNotHittedToWall();
@@ -68,9 +112,22 @@
     {
         yield return new WaitForSeconds(1f);
         player.HittedDog = false;
-        gameObject.GetComponentInParent<Animator>().SetBool("slip", false);
-		// This restores the saved dog speed directly, not the controller's tempSpeed.
-		SpeederRunGame.SRGGameController.moveSpeed = PlayerPrefs.GetFloat("CurrentDogSpeed");
+        Animator animator = gameObject.GetComponentInParent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("slip", false);
+        }
+		// This restores the saved dog speed directly, not the controller's tempSpeed. If no dog
+		// speed was ever saved, the speed from just before the hit is used instead of 0.
+		if (PlayerPrefs.HasKey("CurrentDogSpeed"))
+		{
+			SpeederRunGame.SRGGameController.moveSpeed = PlayerPrefs.GetFloat("CurrentDogSpeed");
+		}
+		else
+		{
+			Debug.LogWarning("PlayerDogHitted: no \"CurrentDogSpeed\" is saved, restoring the speed from before the hit (" + speedBeforeHit + ").");
+			SpeederRunGame.SRGGameController.moveSpeed = speedBeforeHit;
+		}
         Invoke("ResetHitValue", 2f);
     }
 
